The proportionality simulator accepts anything in its monthly enrolment count. An empty box, a word or a zero goes into the report filter unchanged, and nothing tells the user the entry makes no sense.

The report should only ever receive a whole number above zero, still as text under the same filter key. While an entry is unusable, the dialog should say so and state which count will be used: the last accepted one, which returns to the box on leaving it. Comparing nearby counts should also be quicker: Up/Down should change the count by 1, Page Up/Page Down by 10.

GetFilter builds a GenericFilter whose Hashtable holds a single entry, and the value of "timesbymonth" is simply this.txbDays.Text. The comment above it admits as much: there is no parsing and no range check, so an empty or non-numeric entry is passed on unchanged. LoadFilters, the natural spot for preparing the filter panel, has an empty body.

The count is the only input this dialog has, so a bad count spoils the whole simulation. What happens to a word or an empty string afterwards depends on the Razor template, which probably converts the text to a number and either fails or renders something meaningless. Either way the user finds out after asking for the report, when the dialog could have said so while the entry was being typed.

The rule I want is narrow: a whole number, at least 1. I leave out an upper bound of my own, because nothing here suggests one and inventing it would reject counts that are accepted today. The only ceiling is what an int can hold, so 2147483648 fails to parse and is treated like any other unusable entry.

The obvious alternative to the TextBox is a NumericUpDown, which brings stepping and a minimum for free. I decide against it for two reasons. It demands a Maximum, which I have just argued I cannot justify, and it corrects bad input quietly, whereas the point here is to tell the user that the entry is not usable and what the report will do instead. Keeping the text box also keeps the way people already type into it.

Another option is to refuse to generate the report at all. I see no sure way to do that from this class: GetFilter has to return an object, and whether the base class copes with null or an exception there would still have to be checked. Falling back to a known good count, announced beforehand, needs nothing new from the base class.

Which count to fall back to needs care. If every valid intermediate text counted as accepted, clearing a box that shows 50 with two backspaces would pass through 5, and the empty box would then fall back to 5. So _timesByMonth changes only when the user leaves the box or when a report takes its filter. During typing, ReadTimesByMonth parses the current text and returns _timesByMonth if that fails, so an emptied 50 still means 50.

GetFilter has to read the box itself instead of relying on the Leave event alone. A button on a tool strip does not take focus, so a report may well be requested while the cursor is still in the box. Calling ReadTimesByMonth inside GetFilter covers that case. I also make sure GetFilter writes to no control: it reads Text, as it does now, and updates a plain field, so it asks nothing more of the calling thread than it does today.

The value stays a string in the Hashtable. The template receives a string at present and probably parses it, so handing it an int could break a cast. For an ordinary entry such as "75" the present code stores "75" and the new code stores "75" as well. For an empty box with 50 as the accepted count, the present code stores an empty string and the new code stores "50".

A few entries come out slightly different although they are numerically fine. " 50 " and "050" are passed on verbatim today; afterwards both arrive as "50", since the text is parsed and written out again. "1.000" is a case to be aware of: int.TryParse without explicit styles does not accept group separators, so it is rejected, the hint appears and the accepted count is used. That is safer than guessing whether the dot is a thousands or a decimal mark.

The feedback goes into one extra label in pnlFilter, called lblTimesHint. With a usable entry it shows, in grey, how to adjust the count with the keyboard. With an unusable one it turns red, asks for a whole number above zero and names the count the report will use, while the box gets a tinted background. The texts are in Portuguese because the existing label is. Both states are set in one method, UpdateHint, so colour and wording cannot drift apart.

Stepping belongs in the same piece of work because this is a simulator: the interesting part is seeing how the calculations diverge as the count moves. The key handler compares KeyData, so combinations with Shift or Ctrl keep their usual meaning in a text box. It adds the step as a long and clamps the result, so Page Down from 5 gives 1, not -5, and stepping up from the largest int does not wrap into a negative number. If the box holds "abc", stepping starts from the accepted count, the same one the hint names.

Order of setup matters a little. The header comment says the constructor builds the designer controls before LoadFilters runs, so LoadFilters can take the starting count straight from the box, attach the handlers and show the first hint. Reading it there avoids writing the default of 50 a second time in code. ShowTimesByMonth sets Text and lets TextChanged refresh the hint, so restoring the count after "abc" clears the warning without a separate call.

Two comments become false and have to follow. The file header says GetFilter wraps the text of the box and describes a panel with just the text box, and the GetFilter summary says that bad entries are passed on unchanged. Both should describe the new guarantee, since whoever maintains the template will want to know that the string can be parsed as a positive int.

A test should pin the filter value for a handful of box contents: "75" gives "75", " 50 " gives "50", and an empty string, "abc", "0" and "-3" each give the accepted count. It should also check that going from "50" through "5" to an empty box still yields "50", and that once a report has been generated with "75", a later bad entry yields "75". For the keys, Down at 1 stays at 1 and Page Up from 50 shows 60. The hint's position beside the box is worth a look by eye at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Report dialog for a proportionality simulator, with a filter panel that holds one text box for a
- * monthly enrolment count (default "50"). The base report class calls GetFilter to wrap that text
- * under the "timesbymonth" key of a GenericFilter and calls GetTemplate to pick the Razor template
+ * monthly enrolment count (default "50") and a hint that tells whether the typed count is usable.
+ * The base report class calls GetFilter to wrap the count, always a whole number above zero, under
+ * the "timesbymonth" key of a GenericFilter and calls GetTemplate to pick the Razor template
  * that renders the result. The constructor builds the designer controls before LoadFilters runs.
  */
 namespace Caldazo.Academy.FinancesPlugin.Sections.Reports.PupilReports
@@ -48,6 +49,20 @@
 
         private Label label1;
 
+        private Label lblTimesHint;
+
+        private const int MinTimesByMonth = 1;
+
+        private const int SmallStep = 1;
+
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Last accepted count. It replaces an unusable entry and only changes when the user leaves
+        /// the text box or a report is generated, not on every key typed.
+        /// </summary>
+        private int _timesByMonth;
+
         #endregion
 
         #region Public Methods and Operators
@@ -65,19 +80,105 @@
 
         private void LoadFilters()
         {
-        }
-
-        /// <summary>
-        /// The text box content goes into the Hashtable as a raw string with no parsing or range
-        /// check, so an empty or non-numeric entry is passed on unchanged.
+            this._timesByMonth = this.ReadTimesByMonth();
+
+            this.txbDays.TextChanged += this.txbDays_TextChanged;
+            this.txbDays.Leave += this.txbDays_Leave;
+            this.txbDays.KeyDown += this.txbDays_KeyDown;
+
+            this.UpdateHint();
+        }
+
+        private static bool TryParseTimesByMonth(string text, out int quantity)
+        {
+            return int.TryParse(text, out quantity) && quantity >= MinTimesByMonth;
+        }
+
+        /// <summary>
+        /// Returns the typed count, or the last accepted one when the entry is unusable.
+        /// </summary>
+        private int ReadTimesByMonth()
+        {
+            int quantity;
+            return TryParseTimesByMonth(this.txbDays.Text, out quantity) ? quantity : this._timesByMonth;
+        }
+
+        private void ShowTimesByMonth(int quantity)
+        {
+            this.txbDays.Text = quantity.ToString();
+            this.txbDays.SelectionStart = this.txbDays.TextLength;
+        }
+
+        private void UpdateHint()
+        {
+            int quantity;
+            if (TryParseTimesByMonth(this.txbDays.Text, out quantity))
+            {
+                this.txbDays.BackColor = System.Drawing.SystemColors.Window;
+                this.lblTimesHint.ForeColor = System.Drawing.SystemColors.GrayText;
+                this.lblTimesHint.Text = "Use as setas ou Page Up/Page Down para ajustar a quantidade.";
+            }
+            else
+            {
+                this.txbDays.BackColor = System.Drawing.Color.MistyRose;
+                this.lblTimesHint.ForeColor = System.Drawing.Color.Firebrick;
+                this.lblTimesHint.Text = string.Format(
+                    "Informe um número inteiro maior que zero. O relatório usará {0}.",
+                    this._timesByMonth);
+            }
+        }
+
+        private void txbDays_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        private void txbDays_Leave(object sender, EventArgs e)
+        {
+            this._timesByMonth = this.ReadTimesByMonth();
+            this.ShowTimesByMonth(this._timesByMonth);
+        }
+
+        private void txbDays_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = SmallStep;
+                    break;
+                case Keys.Down:
+                    step = -SmallStep;
+                    break;
+                case Keys.PageUp:
+                    step = LargeStep;
+                    break;
+                case Keys.PageDown:
+                    step = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // Added as long, so that stepping up from the largest int does not overflow.
+            long next = (long)this.ReadTimesByMonth() + step;
+            this.ShowTimesByMonth((int)Math.Max(MinTimesByMonth, Math.Min(int.MaxValue, next)));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The count goes into the Hashtable as a string of plain digits. An entry that is not a
+        /// whole number above zero is replaced by the last accepted count.
         /// </summary>
         protected override object GetFilter()
         {
+            this._timesByMonth = this.ReadTimesByMonth();
+
             return new GenericFilter()
             {
                 Values = new Hashtable()
                 {
-                    { "timesbymonth", this.txbDays.Text}
+                    { "timesbymonth", this._timesByMonth.ToString()}
                 }
             };
         }
@@ -117,6 +218,7 @@
         {
             this.txbDays = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblTimesHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
@@ -140,6 +242,7 @@
             // 
             this.pnlFilter.Controls.Add(this.txbDays);
             this.pnlFilter.Controls.Add(this.label1);
+            this.pnlFilter.Controls.Add(this.lblTimesHint);
             this.pnlFilter.Size = new System.Drawing.Size(1146, 59);
             // 
             // txbDays
@@ -158,6 +261,13 @@
             this.label1.Size = new System.Drawing.Size(243, 13);
             this.label1.TabIndex = 82;
             this.label1.Text = "Quantidade mensal de matriculas para simulação:";
+            // 
+            // lblTimesHint
+            // 
+            this.lblTimesHint.AutoSize = true;
+            this.lblTimesHint.Location = new System.Drawing.Point(91, 33);
+            this.lblTimesHint.Name = "lblTimesHint";
+            this.lblTimesHint.TabIndex = 84;
             // 
             // DlgProportionalSimulatorReport
             //
